On the sound settings page the volume buttons stay clickable at the ends of the range. At 100% the up button still responds and at 0% the down button still responds. Nothing changes, and for SE the sample sound still plays. The player gets no sign that the limit has been reached. The up button should be disabled once a volume shows 100%, and the down button once it shows 0%, for both BGM and SE. Buttons should come back as soon as the volume moves away from the limit. Scenes that don't wire these buttons must keep working as they do now.

The page shows BGM and SE volumes as whole percentages and steps them by 0.1. Each of the four handlers adds or subtracts 0.1 on `m_config`. It then formats the value read back as `vol.ToString("f0") + "%"` and pushes that value to the `SoundPlayer`. The SE handlers also call `playSE("PlayerDeathSE")`. Per the existing comment, the config's setter keeps the stored value within 0..1, so a press past a limit is absorbed silently. The component only holds `Text` references for the labels. It has nothing pointing at the buttons, so it cannot reflect the limits in the UI at all.

Two examples show the problem. With `bgmVolume` at 0.9, pressing up gives 1.0 and the label reads "100%". Today, pressing up again produces 1.1, which the setter clamps back to 1.0. The label still reads "100%", the player gets the same value, and the button looked live the whole time. With `seVolume` at 0, pressing down clamps to 0 and plays the sample at zero volume. The click does nothing audible, and that is confusing. After the change, the first case leaves the BGM up button non-interactable as soon as the label shows "100%". In the second case the SE down button is already disabled at 0%, so the pointless click cannot happen.

I will add four serialized `Button` fields next to the existing ones, one for up and one for down per channel. They are grouped in the same comma-separated style the file uses for the two `Text` fields. They have to be optional. The component is also created purely from code by `AddComponent<OptionSoundPage1>()` without any buttons being assigned, and existing scenes may not wire them yet either. So each button is only touched when it is assigned. That is not a general null guard. It is what lets the feature be opt-in per scene without breaking the current setup.

The label update is currently copied into all four handlers and into `Start`. The button state must be recomputed in exactly those same places. So I will fold "format the label and update the buttons" into one refresh method per channel, and have `Start` and the handlers call it. The alternative is to add the interactable logic next to each of the six text assignments. That would copy the limit check six times, and the next tweak would miss one of them. The handlers keep their order otherwise. They adjust the config, refresh the page, push the clamped value to the `SoundPlayer`, and for SE play the sample. So the player and the sample behave exactly as before. The comment about reading back the clamped value stays true, and the "f0" comment moves with the formatting into the helper.

The limit test is the subtle part. The values are floats accumulated in steps of 0.1, so after ten steps up `bgmVolume` can land just under 1 without being clamped, e.g. 0.99999994. The label shows "100%" because "f0" rounds. A direct comparison against 1f would still leave the up button enabled, and the UI would contradict itself. A press would then go to about 1.0999999, the setter would clamp it, and only after that would the button turn off. Stepping down can likewise leave a tiny positive remainder that shows as "0%". So I will judge the limits on the same rounded whole percentage the label shows, using `Mathf.RoundToInt` of the percent value. Up is interactable while that is below 100, and down while it is above 0. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

I considered comparing against the raw config value with an epsilon. That introduces a magic tolerance that has nothing to do with what the player sees. The rounded percentage ties the button state directly to the label text, which is the thing the player compares it with.

The helper that sets the buttons takes the percent and the two buttons, so it is a static method shared by both channels. Each channel's refresh method passes its own pair. The toggle, the BGM selection panel switch and `OnEditBGMChecked` are untouched. This feature only concerns the volume steppers.

There is one edge case with UI navigation. When a button becomes non-interactable while it holds keyboard or gamepad selection, Unity clears the selection. The player then has to select a button again, such as the opposite one, which is the natural thing to do at a limit anyway. I will not add selection juggling for that. Starting at a limit is covered because `Start` runs the same refresh. A config that loads at 0% BGM therefore opens with the BGM down button already disabled.

A test should build the page with a config at 0.9 BGM and wired buttons. After one up press, it should assert that the BGM up button is non-interactable, the down button is interactable and the label is "100%". After one down press, it should assert that up is interactable again. The mirror case for SE at 0.1 pressing down should end with down disabled and the label "0%". A separate test should leave the buttons unassigned, as the existing option scene fixture does, press every handler, and confirm that no exception occurs and that the labels still update.

@@ -21,18 +21,21 @@
         private Toggle m_editBGM_Toggle;
         [SerializeField]
         private GameObject m_bgmSelectPanel;
+        // Optional: when assigned, each button is disabled once its volume reaches the limit.
+        [SerializeField]
+        private Button
+            m_BGMUpButton,
+            m_BGMDownButton,
+            m_SEUpButton,
+            m_SEDownButton;
 
         private void Start()
         {
             m_config = Singleton<GameManager>.Instance.configData;
 
             //音量
-            var bgm = m_config.bgmVolume * 100f;
-            var se = m_config.seVolume * 100f;
-            // "f0" rounds to a whole number, e.g. 0.7 shows "70%" and a drifted 0.70000005 still
-            // shows "70%".
-            m_BGMText.text = bgm.ToString("f0") + "%";
-            m_SEText.text = se.ToString("f0") + "%";
+            RefreshBGMVolume();
+            RefreshSEVolume();
 
             //BGM入れ替え
             m_editBGM_Toggle.isOn = m_config.GetFlags( ConfigData.ConfigFlags.EditBGM );
@@ -43,8 +46,7 @@
         {
             // Steps of 0.1; the config's setter keeps the stored value within 0..1.
             m_config.bgmVolume += 0.1f;
-            var vol = m_config.bgmVolume * 100f;
-            m_BGMText.text = vol.ToString("f0") + "%";
+            RefreshBGMVolume();
             // Reads back from the config so the player gets the clamped value, not the raw sum.
             SingletonMonoBehaviour<SoundPlayer>.Instance.bgmVolume = m_config.bgmVolume;
         }
@@ -52,16 +54,14 @@
         public void OnBGMVolDownButton()
         {
             m_config.bgmVolume -= 0.1f;
-            var vol = m_config.bgmVolume * 100f;
-            m_BGMText.text = vol.ToString("f0") + "%";
+            RefreshBGMVolume();
             SingletonMonoBehaviour<SoundPlayer>.Instance.bgmVolume = m_config.bgmVolume;
         }
 
         public void OnSEVolUpButton()
         {
             m_config.seVolume += 0.1f;
-            var vol = m_config.seVolume * 100f;
-            m_SEText.text = vol.ToString("f0") + "%";
+            RefreshSEVolume();
             SingletonMonoBehaviour<SoundPlayer>.Instance.seVolume = m_config.seVolume;
             // Plays a sample at the new volume so the change can be heard at once.
             SingletonMonoBehaviour<SoundPlayer>.Instance.playSE("PlayerDeathSE");
@@ -70,10 +70,38 @@
         public void OnSEVolDownButton()
         {
             m_config.seVolume -= 0.1f;
+            RefreshSEVolume();
+            SingletonMonoBehaviour<SoundPlayer>.Instance.seVolume = m_config.seVolume;
+            SingletonMonoBehaviour<SoundPlayer>.Instance.playSE("PlayerDeathSE");
+        }
+
+        private void RefreshBGMVolume()
+        {
+            var vol = m_config.bgmVolume * 100f;
+            // "f0" rounds to a whole number, e.g. 0.7 shows "70%" and a drifted 0.70000005 still
+            // shows "70%".
+            m_BGMText.text = vol.ToString("f0") + "%";
+            UpdateVolumeButtons(vol, m_BGMUpButton, m_BGMDownButton);
+        }
+
+        private void RefreshSEVolume()
+        {
             var vol = m_config.seVolume * 100f;
             m_SEText.text = vol.ToString("f0") + "%";
-            SingletonMonoBehaviour<SoundPlayer>.Instance.seVolume = m_config.seVolume;
-            SingletonMonoBehaviour<SoundPlayer>.Instance.playSE("PlayerDeathSE");
+            UpdateVolumeButtons(vol, m_SEUpButton, m_SEDownButton);
+        }
+
+        private static void UpdateVolumeButtons(float percent, Button up, Button down)
+        {
+            // Judged on the whole percentage the text shows, so a drifted 0.99999994 already
+            // counts as 100% and a tiny remainder above 0 counts as 0%.
+            var shown = Mathf.RoundToInt(percent);
+            if( up != null ) {
+                up.interactable = shown < 100;
+            }
+            if( down != null ) {
+                down.interactable = shown > 0;
+            }
         }
 
         public void OnSelectBGMPanel()
